An alias that differs between profiles has to be written as several separate Alias elements, one per profile. The file then repeats the alias name over and over. Those copies also share one lookup key built from name plus profile, so some name and profile pairs collide. The ProfileValue and ProfileValues types already exist, but nothing reads them, and a nested ProfileValue element inside an Alias is silently ignored today.

One Alias element should be able to carry its per-profile values inline. Whichever value matches the active profile should replace the default value. The existing precedence must be kept: separately profiled aliases and overrides still win. Malformed nested entries should be reported clearly rather than guessed at.

Today an alias is tied to a profile only through its own ProfileName attribute. RemoveAliases keeps the aliases whose ProfileName equals the chosen profile. It then adds back the unprofiled ones that the profile does not redefine and drops everything else. So a URL that is different on three build profiles needs four Alias elements with the same Name. Each of them goes through TestAliasList.Add, which keys the hash on Name concatenated with ProfileName. That key is ambiguous: an alias named "UrlDev" with no profile and an alias "Url" with profile "Dev" land on the same key, and the second Add throws.

The model already has the pieces for a tidier form. ProfileValue pairs a ProfileName attribute with a Value attribute, and ProfileValues is a typed CollectionBase with Add and an int indexer. That is exactly what XmlSerializer needs to read a repeated element. Neither type is referenced by TestAlias or by the composer, though. An element like ProfileValue nested under Alias is simply an unknown element to the serializer, and by default it skips unknown elements without complaint. So a user who writes the natural nested form gets no error and no effect.

I want TestAlias to own an optional ProfileValues collection, serialized flattened with XmlElement("ProfileValue"), so the XML reads as ProfileValue elements directly inside Alias. I keep the property null by default and give it a setter. The serializer then creates the collection when it meets such elements, and writes nothing at all for aliases that have none. Existing configuration files deserialize exactly as before, and Save produces the same XML for options built in code that do not use the new property. The only format change is an optional element that older files never contain. The property shares its name with its type, which C# allows and which keeps the element naming obvious.

The next question is where in the pipeline the nested values take effect. ComposeAliases deserializes, calls RemoveAliases, applies overrides, resolves %...% references and cross-substitutes aliases. It then serializes and hands the stream to a second composer whose ReplaceAliases calls RemoveAliases again on the same list. If I taught RemoveAliases itself to pick nested values, that second call would pick them again. The raw nested value would then overwrite a value that overrides and registry resolution had already rewritten. So the nested values must be folded in exactly once, in ComposeAliases, and then discarded.

I therefore add a separate ApplyProfileValues step, called right after RemoveAliases and before the override loop. For each alias that has nested entries, it validates them. It then sets Value to the entry for the active profile, or keeps Value when there is none, and sets ProfileValues to null. Clearing them means the intermediate XML carries only resolved values. It also means the later RemoveAliases pass in ReplaceAliases sees ordinary aliases, so the existing comment there, that this pass removes nothing more, stays true.

Putting the step there also fixes the precedence cleanly. A separately defined Alias with ProfileName equal to the profile still removes the unprofiled alias of the same name inside RemoveAliases, so it beats that alias's nested entry. An override from the overrides string is applied after ApplyProfileValues, so it beats both. Because the %...% handling runs after that as well, a nested value may hold a registry or environment reference just as an ordinary Value can. I adjust the comment above the override check to say it comes after the profile values too.

The lookup itself belongs to the model, not the composer. ProfileValues gains FindValue(profileName), which walks InnerList and returns the first entry whose ProfileName matches, or null. The comparison is case-sensitive, matching how RemoveAliases compares profile names. TestAlias gains GetValueForProfile. It returns Value when the profile is null, when there are no nested entries, or when none matches, and otherwise the matching entry's Value. Code that builds options in memory can use it without running the composer. ProfileValue gets a two-argument constructor for that purpose. Its parameterless constructor has to stay explicit, because XmlSerializer requires it once another constructor exists.

Validation is the part I don't want to leave to chance. A nested entry without a ProfileName could never match and most likely means a typo. An entry without a Value would turn into a null alias value, and the regex match in ComposeAliases would then fail with an unhelpful argument exception. Two entries for the same profile make the result depend on document order. In all three cases I throw EasyTestException, an exception type the file already uses for configuration problems, with a message that names the alias and, where relevant, the profile. I validate even when no profile is chosen, so a broken file fails the same way whichever profile a run happens to use.

Here is an example. Take an Alias with Name "Url" and Value "http://localhost/app", carrying a nested ProfileValue with ProfileName "Build" and Value "http://build/app". Under the present lines, with profile "Build", the nested element is skipped by the serializer and every "[Url]" in the file becomes "http://localhost/app". Under the new lines, ApplyProfileValues sets Value to "http://build/app" before overrides run, and that is what gets written into the XML. With profile "Test" or a null profile, the result is "http://localhost/app" in both cases.

A second example shows the precedence. Keep the same Url alias with its nested Build entry, and add a separate Alias "Url" with ProfileName "Build" and Value "http://other/app". With profile "Build", RemoveAliases keeps only the profiled one, which has no nested entries, so the result is "http://other/app", as it is today. If the overrides string also contains "Url=http://x", the override wins and the result is "http://x", again as today.

I considered implementing the empty TestAliasList.SetProfile instead. That would tie profile selection to the list object, but the composer does all its filtering on its own and other code may call SetProfile expecting it to do nothing. I leave it alone. I also considered turning nested values into extra TestAlias entries with a ProfileName. That would reuse RemoveAliases unchanged, but it would push them through the concatenated hash key and reintroduce the collisions the nested form avoids.

Nothing about ToString, FindAlias or the alias hash changes. Nested entries never enter the hash, so they cannot collide with anything. LoadOptions keeps its two deserializations and its signature.

Tests should pin down several cases. A nested entry replaces Value for the matching profile and is ignored for other profiles and for a null profile. A separately profiled alias still beats a nested entry, and an override beats both. A nested value containing "[Other]" is still cross-substituted. The composed stream no longer contains ProfileValue elements. Missing ProfileName, missing Value and duplicate profiles each raise EasyTestException. A file with no nested elements produces byte-for-byte the same composed XML as before.

Finally, I update the comments the change makes stale. These are the file header that describes the compose pipeline, the TestAlias and ProfileValues summaries (the latter claimed there was no lookup), the Aliases field documentation, and the RemoveAliases summary, which should say that nested entries are handled after it.

@@ -2,7 +2,8 @@
  * Models the test configuration read from XML: Options holds aliases, applications, test
  * databases, timeouts and the scripts path, and XmlSerializer maps it to and from XML. LoadOptions
  * gives the raw stream to AliasesComposer.ComposeAliases. That method deserializes it once, keeps
- * the aliases that fit the chosen profile, applies overrides, resolves %...% references,
+ * the aliases that fit the chosen profile, takes each alias's nested ProfileValue entry for that
+ * profile in place of its Value, applies overrides, resolves %...% references,
  * substitutes aliases into each other, serializes the result again and then replaces "[Name]"
  * tokens across the whole XML text. LoadOptions then deserializes that rewritten stream as the
  * final Options. Applications and databases keep XML attributes that no property maps in
@@ -422,12 +423,14 @@
 
     /// <summary>
     /// A named text value that can be tied to a profile; RemoveAliases treats a null ProfileName as
-    /// a default that any profile may use.
+    /// a default that any profile may use. An alias can also carry nested per-profile values, one
+    /// of which replaces Value when its profile is the active one.
     /// </summary>
     public class TestAlias {
         private string name;
         private string aliasValue;
         private string profileName;
+        private ProfileValues profileValues;
 
         [XmlAttribute]
         public string Name {
@@ -445,15 +448,52 @@
             set { profileName = value; }
         }
 
+        /// <summary>
+        /// Per-profile values written as &lt;ProfileValue&gt; elements directly inside the
+        /// &lt;Alias&gt; element. Stays null when the alias has none, so nothing is written for it
+        /// and files without such elements read exactly as before.
+        /// </summary>
+        [XmlElement("ProfileValue")]
+        public ProfileValues ProfileValues {
+            get { return profileValues; }
+            set { profileValues = value; }
+        }
+
+        /// <summary>
+        /// Returns the nested value for the given profile, or Value when the profile is null, the
+        /// alias has no nested values, or none of them names the profile. Profile names are
+        /// compared case-sensitively, as in RemoveAliases.
+        /// </summary>
+        public string GetValueForProfile(string profileName) {
+            if(profileName == null || profileValues == null)
+                return Value;
+            ProfileValue profileValue = profileValues.FindValue(profileName);
+            if(profileValue == null)
+                return Value;
+            return profileValue.Value;
+        }
+
         public override string ToString() {
             return string.Format("Name: {0}, Value: {1}, ProfileName: {2}", Name, Value, ProfileName);
         }
     }
 
     /// <summary>
-    /// Typed list of ProfileValue items with index access only, and no lookup by name.
+    /// Typed list of ProfileValue items, read and written by XmlSerializer through Add and the
+    /// index; FindValue looks an item up by its profile name.
     /// </summary>
     public class ProfileValues : System.Collections.CollectionBase {
+        /// <summary>
+        /// Returns the first item whose ProfileName equals the given name, compared
+        /// case-sensitively, or null when there is none.
+        /// </summary>
+        public ProfileValue FindValue(string profileName) {
+            foreach(ProfileValue item in InnerList) {
+                if(item.ProfileName == profileName)
+                    return item;
+            }
+            return null;
+        }
         public void Add(ProfileValue item) {
             InnerList.Add(item);
         }
@@ -465,11 +505,21 @@
     }
 
     /// <summary>
-    /// A profile name paired with a value.
+    /// A profile name paired with a value; nested inside an alias, it supplies that alias's value
+    /// for the named profile.
     /// </summary>
     public class ProfileValue {
         private string profileName;
         private string aliasValue;
+
+        /// <summary>
+        /// Used by XmlSerializer when it reads a &lt;ProfileValue&gt; element.
+        /// </summary>
+        public ProfileValue() { }
+        public ProfileValue(string profileName, string value) {
+            this.profileName = profileName;
+            this.aliasValue = value;
+        }
 
         [XmlAttribute]
         public string ProfileName {
@@ -534,7 +584,8 @@
         }
 
         /// <summary>
-        /// Each alias is written as an &lt;Alias&gt; element inside the Aliases array.
+        /// Each alias is written as an &lt;Alias&gt; element inside the Aliases array, with any
+        /// per-profile values as &lt;ProfileValue&gt; elements inside it.
         /// </summary>
         [XmlArrayItem("Alias")]
         public TestAliasList Aliases = new TestAliasList();
@@ -680,7 +731,8 @@
         /// Keeps the profile's own aliases plus the unprofiled ones it does not redefine. Example
         /// with profile "Dev" and entries A(null)=1, A(Dev)=2, B(null)=3, C(Test)=4: A(Dev) and
         /// B(null) stay. With a null profile only A(null) and B(null) stay. Profile names are
-        /// compared case-sensitively.
+        /// compared case-sensitively. Nested ProfileValue entries play no part here; they are
+        /// folded into Value afterwards by ApplyProfileValues.
         /// </summary>
         private void RemoveAliases(TestAliasList aliases, string profileName) {
             if(profileName != null) {
@@ -716,6 +768,44 @@
         }
 
         /// <summary>
+        /// Moves the nested per-profile values into Value and then drops them from every alias, so
+        /// the XML written afterwards carries only resolved values and the later RemoveAliases pass
+        /// in ReplaceAliases cannot bring a raw value back. Example with profile "Dev": an alias
+        /// Url(null)="http://a" with nested Dev="http://b" and Test="http://c" ends as
+        /// Url(null)="http://b"; with profile "Prod" or a null profile it keeps "http://a".
+        /// </summary>
+        private void ApplyProfileValues(TestAliasList aliases, string profileName) {
+            foreach(TestAlias alias in aliases) {
+                if(alias.ProfileValues == null)
+                    continue;
+                ValidateProfileValues(alias);
+                alias.Value = alias.GetValueForProfile(profileName);
+                alias.ProfileValues = null;
+            }
+        }
+
+        /// <summary>
+        /// Rejects nested entries that cannot be matched reliably: an entry without a profile name,
+        /// an entry without a value, or two entries for the same profile. The check runs whatever
+        /// profile is active, so a faulty file fails the same way for every profile.
+        /// </summary>
+        private void ValidateProfileValues(TestAlias alias) {
+            List<string> profileNames = new List<string>();
+            foreach(ProfileValue profileValue in alias.ProfileValues) {
+                if(string.IsNullOrEmpty(profileValue.ProfileName)) {
+                    throw new EasyTestException(string.Format("A profile value of the '{0}' alias has no ProfileName", alias.Name));
+                }
+                if(profileValue.Value == null) {
+                    throw new EasyTestException(string.Format("The '{0}' profile value of the '{1}' alias has no Value", profileValue.ProfileName, alias.Name));
+                }
+                if(profileNames.IndexOf(profileValue.ProfileName) != -1) {
+                    throw new EasyTestException(string.Format("The '{0}' alias defines more than one value for the '{1}' profile", alias.Name, profileValue.ProfileName));
+                }
+                profileNames.Add(profileValue.ProfileName);
+            }
+        }
+
+        /// <summary>
         /// Returns a new stream holding the options XML with aliases resolved; the input stream is
         /// read from its current position.
         /// </summary>
@@ -725,12 +815,17 @@
             TestAliasList aliasList = result.Aliases;
 
             RemoveAliases(aliasList, profileName);
+            // Runs after the filter, so an alias redefined for the profile by its own ProfileName
+            // still wins over a nested value of the unprofiled alias, and before the overrides, so
+            // an override still wins over both.
+            ApplyProfileValues(aliasList, profileName);
 
             Match aliasMatch;
             string aliasName, path, keyName;
             foreach(TestAlias alias in aliasList) {
-                // Overrides are applied before the %...% step, so an override value can itself
-                // hold a registry or environment reference.
+                // Overrides are applied after the profile values and before the %...% step, so an
+                // override value can itself hold a registry or environment reference, and so can a
+                // nested profile value that no override replaces.
                 if(aliasesOverrides.ContainsKey(alias.Name)) {
                     alias.Value = aliasesOverrides[alias.Name].ToString();
                 }
